The storage tests check that rows can be written and read, but the removal side gets little coverage. After a delete, only `Exists` is checked; `Select`, `FillCollection` and a later `Update` are not. A rollback is only shown to undo an insert, never an update or a delete. `FillCollection` is never checked with more than one matching row. Most tests also leave their rows in the database, so every run adds rows. The tests should cover these paths and clean up what they insert, so stale rows cannot hide a broken delete.

The tests in this class go through the generated business classes: `Insert`, `Select`, `Update`, `FillCollection`, `Exists`, `Delete` and the `Transaction` wrapper. The write side is well covered. The insert-select-update-delete test shows that an update leaves unset columns alone. The round-trip test checks each column type. The table sweep confirms that 17 classes accept an empty row. The weak part is everything after a row is written: deleting it, undoing changes to it, and reading several rows back.

In `InsertSelectUpdateDeleteThroughBusinessClass`, the delete is only checked with `approved.Exists()`. `Exists` is a key lookup and could be implemented separately from `Select` and `FillCollection`. A delete that passes `Exists` does not prove that `Select` returns false or that the collection query comes back empty. The `change` object still holds the key of the deleted row, so I can also assert that `Update` now returns false. The test already treats that return value as "a row was changed", so this is the natural counterpart to the `Assert.True(change.Update())` earlier in the method.

As an example, take a row inserted with name "合格" and later updated to "退回". Today the test ends once `Exists` is false and says nothing about the other read paths. With the new checks, a fresh `APPROVED` holding the same id must return false from `Select()`. `FillCollection("WHERE APPROVED_ID = " + id)` must return an empty list, and `change.Update()` must return false.

The transaction test only covers an insert. It inserts "T_TEST" in a transaction, rolls back, and checks that a fresh object sees nothing. It then inserts again, commits, and checks that the row is there. It never shows that a rollback undoes an update or a delete, and those are the cases where a bad transaction binding would do the most harm: a silently committed delete loses data. I plan a separate test. It inserts an `OPERATELOG` outside any transaction with `TABLE_NAME` "T_BEFORE", then updates it to "T_AFTER" through an object built with a transaction. After rolling back, a fresh object must select the row and still read "T_BEFORE". A second transaction deletes the row and checks that `Exists` on the transactional object is false. This matches the existing comment that uncommitted changes are visible inside the transaction. After the rollback, a fresh object must find the row again. Last, the test deletes the row for real and checks that it is gone.

I keep this as a new test rather than extending the existing transaction test. The existing test is named for rollback-after-insert and commit, and one test per scenario keeps a failure easy to read. In the existing test I add one more read path after the insert rollback: `FillCollection` on the rolled-back id must be empty. I also delete the committed row at the end and check that it is gone, because as written the test leaves one `OPERATELOG` row per run.

`FillCollection` is only ever checked with one matching row, so it is never proven to build more than one object from a result set. I add a test that inserts two `APPROVED` rows named "甲" and "乙" and queries both ids with an OR clause. It expects exactly two items and checks that each name is present. I do not assert an order, because the WHERE clause has no ORDER BY and the database does not guarantee one. Both rows are deleted afterwards, and the same query must then return an empty list, which tests the collection path after a delete a second time.

`EachColumnTypeRoundTrips` inserts an `APPROVED` row with five fields set and never removes it. I add a `Delete` on the read object and check that `approved.Exists()` is false. Deleting through `read` and checking through `approved` follows the first test's pattern of proving that `Exists` goes to storage by key rather than trusting local state.

The largest leak is in `EveryTableInsertsAndSelects`. Each run inserts one empty row into each of the 17 tables and leaves it there. Today, one run leaves 17 rows and ten runs leave 170. With the change, each table's record is deleted right after the `KeyID` check. `Exists` and `Select` must then both return false, with the type name as the failure message, just as the existing `Select` assertion uses it. This also widens the sweep: it now proves that every table class deletes by its own key, not just that it inserts. The calls go through `dynamic`, so the method names are resolved at run time. The classes probably share a generated base that provides `Delete` and `Exists`, as they clearly share `Insert`, `Select` and `KeyID`. If one did not, the sweep would fail with that table's type, which is useful to know.

One edge case is `change.Update()` after the delete. If `Update` reported success based on something other than the number of affected rows, this would fail. But the existing `Assert.True(change.Update())` only makes sense if the result reflects an actual row change, so false for a missing key is the consistent expectation. Another is the `Exists` check on the transactional object after a delete inside the transaction. That relies on the same connection seeing its own uncommitted work, which the existing test already relies on for inserts.

I leave all existing assertions as they are. The new checks only follow them. The count of 17 tables, the exact date comparison and the null check on `APPROVED_INFO` all stay. No new import is needed: `List<>`, `Assert.Empty` and `Assert.Contains` with a predicate come from namespaces the file already uses.

Together these tests pin down three things. A delete is visible to `Exists`, `Select`, `FillCollection` and `Update`. A rollback undoes updates and deletes as well as inserts. Every test removes the rows it creates, so later runs start from the same state.

@@ -42,6 +42,35 @@
             // storage by key.
             read.Delete();
             Assert.False(approved.Exists());
+            // The removed row is gone from every read path, and an update by its key finds
+            // nothing to change.
+            Business.APPROVED gone = new Business.APPROVED();
+            gone.APPROVED_ID = approved.APPROVED_ID;
+            Assert.False(gone.Select());
+            Assert.Empty(new Business.APPROVED().FillCollection("WHERE APPROVED_ID = " + approved.APPROVED_ID));
+            Assert.False(change.Update());
+        }
+
+        [Fact]
+        public void FillCollectionReturnsEveryMatchingRow()
+        {
+            Business.APPROVED first = new Business.APPROVED();
+            first.APPROVED_NAME = "甲";
+            first.Insert();
+            Business.APPROVED second = new Business.APPROVED();
+            second.APPROVED_NAME = "乙";
+            second.Insert();
+
+            // No order is asserted, only that both rows and nothing else come back.
+            string where = "WHERE APPROVED_ID = " + first.APPROVED_ID + " OR APPROVED_ID = " + second.APPROVED_ID;
+            List<Business.APPROVED> list = new Business.APPROVED().FillCollection(where);
+            Assert.Equal(2, list.Count);
+            Assert.Contains(list, item => item.APPROVED_NAME == "甲");
+            Assert.Contains(list, item => item.APPROVED_NAME == "乙");
+
+            first.Delete();
+            second.Delete();
+            Assert.Empty(new Business.APPROVED().FillCollection(where));
         }
 
         [Fact]
@@ -56,6 +85,7 @@
             Assert.True(log.Exists());
             rolledBack.Rollback();
             Assert.False(new Business.OPERATELOG { OPERATELOG_ID = log.OPERATELOG_ID }.Exists());
+            Assert.Empty(new Business.OPERATELOG().FillCollection("WHERE OPERATELOG_ID = " + log.OPERATELOG_ID));
 
             Transaction committed = new Transaction();
             Business.OPERATELOG kept = new Business.OPERATELOG(committed);
@@ -63,6 +93,41 @@
             kept.Insert();
             committed.Commit();
             Assert.True(new Business.OPERATELOG { OPERATELOG_ID = kept.OPERATELOG_ID }.Exists());
+            // The committed row is removed again so repeated runs do not pile up log rows.
+            new Business.OPERATELOG { OPERATELOG_ID = kept.OPERATELOG_ID }.Delete();
+            Assert.False(new Business.OPERATELOG { OPERATELOG_ID = kept.OPERATELOG_ID }.Exists());
+        }
+
+        [Fact]
+        public void TransactionRollbackRestoresUpdatedAndDeletedRows()
+        {
+            Business.OPERATELOG log = new Business.OPERATELOG();
+            log.TABLE_NAME = "T_BEFORE";
+            log.Insert();
+
+            // An update made inside a rolled-back transaction leaves the stored value as it was.
+            Transaction updating = new Transaction();
+            Business.OPERATELOG change = new Business.OPERATELOG(updating);
+            change.OPERATELOG_ID = log.OPERATELOG_ID;
+            change.TABLE_NAME = "T_AFTER";
+            Assert.True(change.Update());
+            updating.Rollback();
+            Business.OPERATELOG afterUpdate = new Business.OPERATELOG { OPERATELOG_ID = log.OPERATELOG_ID };
+            Assert.True(afterUpdate.Select());
+            Assert.Equal("T_BEFORE", afterUpdate.TABLE_NAME);
+
+            // A delete made inside a rolled-back transaction is visible inside it, but the row
+            // is back once the transaction is rolled back.
+            Transaction deleting = new Transaction();
+            Business.OPERATELOG remove = new Business.OPERATELOG(deleting);
+            remove.OPERATELOG_ID = log.OPERATELOG_ID;
+            remove.Delete();
+            Assert.False(remove.Exists());
+            deleting.Rollback();
+            Assert.True(new Business.OPERATELOG { OPERATELOG_ID = log.OPERATELOG_ID }.Exists());
+
+            log.Delete();
+            Assert.False(new Business.OPERATELOG { OPERATELOG_ID = log.OPERATELOG_ID }.Exists());
         }
 
         [Fact]
@@ -87,6 +152,9 @@
             Assert.Equal("王五", read.APPROVED_STAFFNAME);
             // An unset column reads back as null, not an empty string.
             Assert.Null(read.APPROVED_INFO);
+
+            read.Delete();
+            Assert.False(approved.Exists());
         }
 
         [Fact]
@@ -105,6 +173,10 @@
                 record.Insert();
                 Assert.True(record.Select(), type.Name);
                 Assert.NotEqual("", record.KeyID);
+                // Each table also deletes by its key, so the empty rows do not stay behind.
+                record.Delete();
+                Assert.False(record.Exists(), type.Name);
+                Assert.False(record.Select(), type.Name);
                 tables++;
             }
             // Adding or removing a table class changes this count.
